The logger resends the same queued entry more than once. A pending entry stays in the queue until its completion handler reports success. Any resend pass that runs before then sends it again. This happens when availability flips back to up, or when a direct send and a resend pass overlap. It also happens when a success arrives just after the pending list has been copied. The server then receives duplicate log entries. Each entry should have at most one send outstanding at a time. An entry whose send failed or was cancelled must still be resent later, and a send that never reports back must not block its entry forever.

The logger queues every entry before trying to send it. Debug, LogError and the Log overload that takes an event type call QueueRequest, which adds the entry to PendingRequests under a lock. If IsServiceAvailable is true, they then build a proxy and start the matching async call. The entry is removed only in DebugCompleted, LogCompleted or LogErrorCompleted, and only when the call completed without error or cancellation. Failed and cancelled entries stay in the list, and ProcessPendingRequests sends them again when CheckServiceIsAvailableCompleted sees the service come back.

ProcessPendingRequests copies the list under the lock and sends every entry in the copy. Its own comment admits the problem: a second run before the handlers finish sends the same entries again. Nothing in the class records that a send has started. The list only tells pending from done; it cannot tell pending-and-idle from pending-and-being-sent.

A duplicate can come about in several ways from these lines. First, a ping completes with the service up, so ProcessPendingRequests sends entries A and B. The network-lost delegate then sets IsServiceAvailable to false, and the network-restored delegate pings again. If that ping succeeds before A's LogCompleted runs, the transition check `!_isServiceAvailable && isAlive` holds again and A and B go out a second time. Second, LogError(ex) queues entry E and starts LogErrorAsync directly. If a transition ping completes at that moment, the copy includes E and it is sent twice. Third, a success handler can dequeue an entry after the copy was taken but before the loop reaches it. The loop then resends an entry that is already stored on the server.

I want an in-flight mark per entry, kept next to the pending list and guarded by the same lock. The mark is a Dictionary<Guid, DateTime> keyed by the request Id, which is already the UserState every async call carries. A send may start only if no mark exists, or if the existing mark is older than a timeout. The mark is taken in the same lock that checks the list, so two threads cannot both decide to send.

Another option is to move entries out of PendingRequests while they are being sent and put them back on failure. I reject that. The pending list is protected internal and its comment promises that every entry stays there until a success. A subclass or test may rely on unsent entries being visible in it. A separate mark leaves the list's meaning exactly as documented and only adds information beside it.

The timeout matters because a mark is cleared only by a completion handler. If a handler never fires, the entry would never be resent without it. With the timeout, a mark older than five minutes counts as lost and the entry may go out again. The async calls probably carry a much shorter transport timeout, so in normal operation the handler clears the mark long before then. The five minutes are only a safety net against a stuck entry, not a retry interval. I also wrap the proxy construction and the async call in a try/catch. If either throws synchronously, the call never started and no handler will clear the mark, so I clear it and rethrow. The caller sees the same exception as today.

The mark needs checking in all four send paths, so I move the proxy plumbing into three private helpers: SendDebug, SendLogError and SendLog. Each one asks TryBeginSend first and returns quietly when it says no. Debug, LogError and Log(EventLogRequest) keep their IsServiceAvailable check and call the matching helper instead of building the proxy inline. ProcessPendingRequests keeps its split: entries with an Exception go through LogErrorAsync and all others through LogAsync. Debug entries therefore still resend through LogAsync, as they do now, so no server operation changes.

The pending check in TryBeginSend needs care. For the resend loop I want it, because it closes the gap where a success dequeues an entry after the copy was taken. Log(EventLogRequest) is protected internal, though, and a caller may pass a request that was never queued. Today that request is sent, and DequeueRequest later does nothing because GetRequest returns null and Remove(null) is a no-op. To keep that working, TryBeginSend takes a requirePending flag. The direct paths pass false and the resend loop passes true. The lookup goes by Id through List.Exists rather than Contains, so it does not depend on how EventLogRequest defines equality.

The handlers must clear the mark on every outcome. On success I extend DequeueRequest so it removes the entry and its mark inside one lock. If they were separate steps, a resend could slip in after the mark is gone but while the entry is still listed. On error or cancellation each handler calls EndSend, which drops only the mark and leaves the entry pending for the next resend. In LogCompleted, EndSend runs before LogError(e.Error), so the failed entry is free again when the new error entry is queued. LogErrorCompleted still logs nothing for a failure, so the guard against error loops stays. In the cancelled branches, EndSend runs before the warning is logged, and the warning keeps GetRequest(id) as its source as before. DebugCompleted gains an else branch that calls EndSend.

The locking stays as it is. TryBeginSend and EndSend take the same monitor as QueueRequest and DequeueRequest. DequeueRequest calls GetRequest, which locks again, but that is the same thread re-entering a monitor it already holds, as it does today. The dictionary is created in a static field initializer. Such initializers run before the static constructor registers the network delegates, so no delegate can reach a null dictionary. The PendingRequests getter is still lazily created without a lock, as it already is.

Take the second scenario with the new code. E is queued and SendLogError(E, false) marks E at time T and starts the call. The transition pass copies the list, finds E, and calls SendLogError(E, true). E is still pending, its mark is younger than five minutes, and TryBeginSend returns false, so E is sent once. If the first call then fails, LogErrorCompleted clears the mark. The next transition pass sends E again, and a later success removes both the entry and the mark.

For the first scenario, A and B are marked by the first pass, and the second pass finds both marks fresh and skips them. If A's LogCompleted arrives as a success between the copy and the loop reaching A, the entry is gone from the list. The pending check then fails and A is not sent. Under the current code both situations send the entry twice.

One edge case remains. DateTime.Now can jump, for example on a clock change, which makes a mark look older or younger than it is. A backward jump only delays a resend. A forward jump past five minutes can allow one early duplicate, which is no worse than today. A test should pin several cases down. Two ProcessPendingRequests calls before any completion must start one call per entry. A failed or cancelled completion must make the entry eligible again. An entry dequeued after the copy must not be sent. Log(EventLogRequest) with an unqueued request must still be sent. A synchronous exception from the proxy must leave no mark behind. Because the class is static and builds its proxies itself, such a test probably needs a stubbed service endpoint.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Ids of entries whose send has started and whose completion handler has not run yet,
+        /// with the time the send started. Guarded by the lock on PendingRequests, like the list.
+        /// </summary>
+        private static Dictionary<Guid, DateTime> _inFlightRequests = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// A send that has not reported back within this time is treated as lost, so its entry
+        /// may be sent again instead of staying blocked for good.
+        /// </summary>
+        private static readonly TimeSpan InFlightTimeout = TimeSpan.FromMinutes( 5 );
+
+        /// <summary>
         /// Status of service availability when last successfully established
         /// </summary>
         private static bool _isServiceAvailable = false;
@@ -107,9 +119,7 @@
 
             if ( IsServiceAvailable )
             {
-                var proxy = new EventLoggerServiceClient();
-                proxy.DebugCompleted += new EventHandler<AsyncCompletedEventArgs>( DebugCompleted );
-                proxy.DebugAsync( request, request.Id );
+                SendDebug( request );
             }
         }
 
@@ -119,9 +129,7 @@
 
             if ( IsServiceAvailable )
             {
-                var proxy = new EventLoggerServiceClient();
-                proxy.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>( LogErrorCompleted );
-                proxy.LogErrorAsync( request, request.Id );
+                SendLogError( request, false );
             }
         }
 
@@ -174,28 +182,22 @@
         /// </summary>
         protected static void ProcessPendingRequests()
         {
-            // Entries are not removed here, only in the completion handlers, so a second run
-            // before those finish sends the same entries again. Those handlers change the list on
-            // other threads, so a copy taken under its lock is walked.
+            // Entries are not removed here, only in the completion handlers. An entry whose send
+            // is still running is skipped, as is one a completion handler has removed since the
+            // copy was taken, so a second run before the handlers finish sends nothing twice.
+            // Those handlers change the list on other threads, so a copy taken under its lock is
+            // walked.
             EventLogRequest[] logRequests;
             lock ( PendingRequests )
                 logRequests = PendingRequests.ToArray();
 
             foreach ( var logRequest in logRequests )
             {
-                var proxy = new EventLoggerServiceClient();
-                
                 // If request if for an exception than we use special service method
                 if ( logRequest.Exception != null )
-                {
-                    proxy.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>( LogErrorCompleted );
-                    proxy.LogErrorAsync( logRequest, logRequest.Id );
-                }
+                    SendLogError( logRequest, true );
                 else
-                {
-                    proxy.LogCompleted += new EventHandler<LogCompletedEventArgs>( LogCompleted );
-                    proxy.LogAsync( logRequest, logRequest.Id );
-                }
+                    SendLog( logRequest, true );
             }
         }
 
@@ -256,11 +258,109 @@
             return request;
         }
 
+        /// <summary>
+        /// Removes a successfully sent entry together with its in-flight mark under one lock, so
+        /// a resend cannot slip in between the two.
+        /// </summary>
         private static void DequeueRequest( Guid id )
         {
             lock ( PendingRequests )
+            {
                 PendingRequests.Remove( GetRequest( id ) );
-        }
+                _inFlightRequests.Remove( id );
+            }
+        }
+
+        #region In-flight tracking
+
+        /// <summary>
+        /// Marks the entry as being sent. Returns false when a send of the same entry is already
+        /// running and has not timed out, or, when requirePending is set, when the entry is no
+        /// longer pending.
+        /// </summary>
+        private static bool TryBeginSend( EventLogRequest request, bool requirePending )
+        {
+            lock ( PendingRequests )
+            {
+                if ( requirePending && !PendingRequests.Exists( pending => pending.Id == request.Id ) )
+                    return false;
+
+                DateTime startedAt;
+                if ( _inFlightRequests.TryGetValue( request.Id, out startedAt )
+                     && DateTime.Now - startedAt < InFlightTimeout )
+                    return false;
+
+                _inFlightRequests[ request.Id ] = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-flight mark of a failed or cancelled send, leaving the entry pending so
+        /// a later resend picks it up.
+        /// </summary>
+        private static void EndSend( Guid id )
+        {
+            lock ( PendingRequests )
+                _inFlightRequests.Remove( id );
+        }
+
+        private static void SendDebug( EventLogRequest request )
+        {
+            if ( !TryBeginSend( request, false ) )
+                return;
+
+            try
+            {
+                var proxy = new EventLoggerServiceClient();
+                proxy.DebugCompleted += new EventHandler<AsyncCompletedEventArgs>( DebugCompleted );
+                proxy.DebugAsync( request, request.Id );
+            }
+            catch
+            {
+                // The call never started, so no completion handler will clear the mark.
+                EndSend( request.Id );
+                throw;
+            }
+        }
+
+        private static void SendLogError( EventLogRequest request, bool requirePending )
+        {
+            if ( !TryBeginSend( request, requirePending ) )
+                return;
+
+            try
+            {
+                var proxy = new EventLoggerServiceClient();
+                proxy.LogErrorCompleted += new EventHandler<AsyncCompletedEventArgs>( LogErrorCompleted );
+                proxy.LogErrorAsync( request, request.Id );
+            }
+            catch
+            {
+                EndSend( request.Id );
+                throw;
+            }
+        }
+
+        private static void SendLog( EventLogRequest request, bool requirePending )
+        {
+            if ( !TryBeginSend( request, requirePending ) )
+                return;
+
+            try
+            {
+                var proxy = new EventLoggerServiceClient();
+                proxy.LogCompleted += new EventHandler<LogCompletedEventArgs>( LogCompleted );
+                proxy.LogAsync( request, request.Id );
+            }
+            catch
+            {
+                EndSend( request.Id );
+                throw;
+            }
+        }
+
+        #endregion
 
         #region Asynchronius methods
 
@@ -282,9 +382,8 @@
         {
             if ( IsServiceAvailable )
             {
-                var proxy = new EventLoggerServiceClient();
-                proxy.LogCompleted += new EventHandler<LogCompletedEventArgs>( LogCompleted );
-                proxy.LogAsync( request, request.Id );
+                // The request need not be queued; a request passed in from outside is still sent.
+                SendLog( request, false );
             }
         }
 
@@ -342,7 +441,8 @@
             else if ( e.Error != null )
             {
                 // A failed send is logged as a new error entry, while the original entry stays
-                // queued for a resend.
+                // queued for a resend once its in-flight mark is cleared.
+                EndSend( id );
                 LogError( e.Error );
             }
 
@@ -351,6 +451,7 @@
             {
                 // The cancelled entry is itself the source of the warning and stays queued as
                 // well.
+                EndSend( id );
                 Log( ClientEventTypes.Warning, "Logging request has been cancelled.", GetRequest( id ), 5 );
             }
         }
@@ -375,13 +476,15 @@
             else if ( e.Error != null )
             {
                 // A failure is not logged again here, which stops errors from looping; the entry
-                // remains pending.
+                // remains pending and becomes free for a resend.
+                EndSend( id );
                 return;
             }
 
             // Request was cancelled so log a warning about it
             else if ( e.Cancelled )
             {
+                EndSend( id );
                 Log( ClientEventTypes.Warning, "Logging request has been cancelled.", GetRequest( id ), 5 );
             }
         }
@@ -402,6 +505,8 @@
             
             if ( !e.Cancelled && e.Error == null )
                 DequeueRequest( id );
+            else
+                EndSend( id );
         }
 
         #endregion
